In the COPD validator, the rule deciding whether the fields tied to the Q1 2018 cutoff are required is spelled out separately in six checks: osteoporosis risk, training prior to DMP, physical training and the three quit-smoking fields. Each check then buries its own condition in nested ifs, up to five levels deep. Choosing between signature date and created date should be defined in one place, and each check should read as a single condition. That way a change to the cutoff rule cannot miss a field. Every field must keep returning exactly the message it returns today.

Six checks in this class open with the same test, `!DmpUtilities.IsPreQ12018(_Doc.SignatureDate ?? _Doc.CreatedDate)`. That expression carries two decisions: which date counts for the documentation, and on which side of the cutoff the field becomes required. Both are repeated for `EstimatedOsteoporosisRisk`, `TrainingPriorToDMP`, `PhysicalTrainingAdvised`, `QuitSmokingProgrammeVisited`, `QuitSmokingProgrammeAdvised` and `QuitSmokingAdvised`. If the fallback to `CreatedDate` ever has to change, someone must find all six copies, and a missed copy would make one field follow a different rule from the others without any compiler complaint.

The second awkwardness is the nesting. Each of these blocks has no else branch and no work between the levels, so every level is simply another condition that must hold before `SR.ValMsg_NotSet` is returned. The check for `QuitSmokingProgrammeVisited` goes five ifs deep to reach one return statement, and the check for `TrainingPriorToDMP` goes four deep. A chain of ifs like that is equivalent to one condition joined with `&&`, which is also how the comments above these checks already describe the rules.

I want a small private method, `RequiresQ12018Fields`, that returns the negated `IsPreQ12018` call on `SignatureDate ?? CreatedDate`. I prefer the positive name because all six callers ask whether the field is required, so none of them needs a negation any more. The argument expression is carried over unchanged, so whatever `IsPreQ12018` does with a given date, including the case where both dates are missing, it still receives the same value.

An alternative is to evaluate the gate once in the constructor and keep the result in a field. I decide against it because the validator reads `_Doc` at the moment a field is checked, and the documentation is probably still being edited in the GUI while the validator exists. A stored result could then be out of date as soon as a signature date is entered. A method that reads the dates on every call keeps the present timing.

I also consider going further, with a helper that takes a field name or a flag and returns the message itself. That would shorten the two quit-smoking "advised" checks a little more, but it would hide which property each check looks at, and the conditions differ enough between the six that the helper would need extra parameters. Sharing only the date gate removes the part that is truly identical, and each check still names its own field and its own conditions.

Evaluation order matters in the smoking checks. Today `_Doc.DocumentationGeneral.IsSmoker` is read only after the date gate has passed, so a documentation that falls before the cutoff never touches `DocumentationGeneral`. With `&&` the gate stays first and short-circuits in the same way, so a missing `DocumentationGeneral` on such a documentation still causes no exception. I keep the comparison `IsSmoker == true` as it is, so any value that is not true continues to skip the check.

The other subtle point is `IsFirstDocumentation`, which is nullable. The present code tests `HasValue == true` and then compares `Value` with true or false. Comparing the nullable directly, as in `_Doc.IsFirstDocumentation == false`, gives the same answer, because in C# a null compared with either `true` or `false` using `==` yields false. A null therefore still lets both `TrainingPriorToDMP` and `QuitSmokingProgrammeVisited` pass. I must not write `!= true` for the follow-up case, because that would start treating null as a follow-up documentation.

As a concrete example, take a documentation whose date makes `IsPreQ12018` return false, with `IsSmoker` true, `IsFirstDocumentation` false and `QuitSmokingProgrammeVisited` null. The present nested ifs all hold and return `SR.ValMsg_NotSet`, and the joined condition is true and returns the same message. If I change only `IsFirstDocumentation` to null, the present code stops at the `HasValue` test and returns `String.Empty`. In the new condition, `null == false` is false, so the method also falls through to `String.Empty`.

Nothing outside this class needs to change. The factory creates the validator by passing `document.DocumentationCopd` to the constructor, and the constructor keeps its signature. The new method is private, so it adds nothing that callers could come to depend on. The existing comments above the checks describe the rules in terms of `IsPreQ12018`, the two dates and the smoker flag, and those statements remain true, so I leave their wording alone. The new method gets a short comment of its own that states the date fallback.

A test should pin the gate from both sides for each of the six fields: with the field null and its other conditions met, the result is empty when `IsPreQ12018` returns true and `SR.ValMsg_NotSet` when it returns false. One case should leave `SignatureDate` null, so that `CreatedDate` decides, and another should set the two dates on opposite sides of the cutoff to show that `SignatureDate` wins. For `TrainingPriorToDMP` and `QuitSmokingProgrammeVisited`, I would run true, false and null for `IsFirstDocumentation`, since the null case is the one a careless simplification would break.

@@ -109,16 +109,19 @@
             return String.Empty;
         }
 
+        private bool RequiresQ12018Fields()
+        {
+            // SignatureDate decides; CreatedDate is used only when SignatureDate is null.
+            return !DmpUtilities.IsPreQ12018(_Doc.SignatureDate ?? _Doc.CreatedDate);
+        }
+
         private String ValidateOsteoporosisRisk()
         {
             // Required only when IsPreQ12018 returns false for SignatureDate, or for CreatedDate
             // when SignatureDate is null.
-            if (!DmpUtilities.IsPreQ12018(_Doc.SignatureDate ?? _Doc.CreatedDate))
-            {
-                if (_Doc.EstimatedOsteoporosisRisk == null)
-                {
-                    return SR.ValMsg_NotSet;
-                }
+            if (RequiresQ12018Fields() && _Doc.EstimatedOsteoporosisRisk == null)
+            {
+                return SR.ValMsg_NotSet;
             }
             return String.Empty;
         }
@@ -298,18 +301,11 @@
             // Required only for first documentations (IsFirstDocumentation explicitly true), and
             // only when IsPreQ12018 returns false for the signature date or, failing that, the
             // created date.
-            if (!DmpUtilities.IsPreQ12018(_Doc.SignatureDate ?? _Doc.CreatedDate))
-            {
-                if (_Doc.IsFirstDocumentation.HasValue == true)
-                {
-                    if (_Doc.IsFirstDocumentation.Value == true)
-                    {
-                        if (_Doc.TrainingPriorToDMP == null)
-                        {
-                            return SR.ValMsg_NotSet;
-                        }
-                    }
-                }
+            if (RequiresQ12018Fields() &&
+                _Doc.IsFirstDocumentation == true &&
+                _Doc.TrainingPriorToDMP == null)
+            {
+                return SR.ValMsg_NotSet;
             }
             return String.Empty;
         }
@@ -328,12 +324,9 @@
         {
             // Required whenever IsPreQ12018 returns false; there is no smoker or
             // first-documentation condition.
-            if (!DmpUtilities.IsPreQ12018(_Doc.SignatureDate ?? _Doc.CreatedDate))
-            {
-                if (_Doc.PhysicalTrainingAdvised == null)
-                {
-                    return SR.ValMsg_NotSet;
-                }
+            if (RequiresQ12018Fields() && _Doc.PhysicalTrainingAdvised == null)
+            {
+                return SR.ValMsg_NotSet;
             }
             return String.Empty;
         }
@@ -343,21 +336,12 @@
             // Three conditions must all hold: IsPreQ12018 returns false, IsSmoker equals true, and
             // IsFirstDocumentation is explicitly false. If any of them fails, the field passes
             // unchecked.
-            if (!DmpUtilities.IsPreQ12018(_Doc.SignatureDate ?? _Doc.CreatedDate))
-            {
-                if (_Doc.DocumentationGeneral.IsSmoker == true)
-                {
-                    if (_Doc.IsFirstDocumentation.HasValue == true)
-                    {
-                        if (_Doc.IsFirstDocumentation.Value == false)
-                        {
-                            if (_Doc.QuitSmokingProgrammeVisited == null)
-                            {
-                                return SR.ValMsg_NotSet;
-                            }
-                        }
-                    }
-                }
+            if (RequiresQ12018Fields() &&
+                _Doc.DocumentationGeneral.IsSmoker == true &&
+                _Doc.IsFirstDocumentation == false &&
+                _Doc.QuitSmokingProgrammeVisited == null)
+            {
+                return SR.ValMsg_NotSet;
             }
             return String.Empty;
         }
@@ -366,15 +350,11 @@
         {
             // Required for smokers once IsPreQ12018 returns false, on first and follow-up
             // documentations alike; an IsSmoker that is not true skips the check.
-            if (!DmpUtilities.IsPreQ12018(_Doc.SignatureDate ?? _Doc.CreatedDate))
-            {
-                if (_Doc.DocumentationGeneral.IsSmoker == true)
-                {
-                    if (_Doc.QuitSmokingProgrammeAdvised == null)
-                    {
-                        return SR.ValMsg_NotSet;
-                    }
-                }
+            if (RequiresQ12018Fields() &&
+                _Doc.DocumentationGeneral.IsSmoker == true &&
+                _Doc.QuitSmokingProgrammeAdvised == null)
+            {
+                return SR.ValMsg_NotSet;
             }
             return String.Empty;
         }
@@ -383,15 +363,11 @@
         {
             // Uses the same conditions as ValidateQuitSmokingProgrammeAdvised: date gate and
             // IsSmoker equal to true, with no first-documentation condition.
-            if (!DmpUtilities.IsPreQ12018(_Doc.SignatureDate ?? _Doc.CreatedDate))
-            {
-                if (_Doc.DocumentationGeneral.IsSmoker == true)
-                {
-                    if (_Doc.QuitSmokingAdvised == null)
-                    {
-                        return SR.ValMsg_NotSet;
-                    }
-                }
+            if (RequiresQ12018Fields() &&
+                _Doc.DocumentationGeneral.IsSmoker == true &&
+                _Doc.QuitSmokingAdvised == null)
+            {
+                return SR.ValMsg_NotSet;
             }
             return String.Empty;
         }
